Typing two trailing spaces after a supply name cuts the name at its first hyphen, even when the supply is not a seed, when the text has several hyphens, or when no matching variety is found. The rest of what the user typed is lost. Keep the full name, without surrounding spaces, unless a variety is actually found for the seed; only then reduce it to the part before the hyphen.

The handler treats a name ending in two spaces as a request to resolve a variety. It splits the text on the hyphen and immediately assigns the trimmed first part to Name. Only afterwards does it check that there are exactly two parts, that the parent is a SeedView, that no variety is set yet and that the name is not empty. So the shortening happens whether or not the lookup it is meant for ever runs. The event arguments are typed on SupplyDescription, and the parent is tested with an "as" cast, so a description belonging to another kind of supply can come through here as well.

Take "NPK 15-15-15  " typed on a supply that is not a seed. The split gives three parts and Name becomes "NPK 15", with nothing looked up. Under the new lines Name becomes "NPK 15-15-15". Take "Saint-Malo  " on a seed without a variety: today Name becomes "Saint" before the search even starts, and stays so if the search returns nothing. With the change, Name is first "Saint-Malo" and becomes "Saint" only once a variety comes back.

I want the safe value assigned first and the short one only in the branch where result.Value is present. Simply moving the parent check above the split would fix other supplies, but a seed with several hyphens or an unknown variety would still lose text. In the success branch I set the short name before VarietyHarvestId, because that property has a change handler in the seed module, which should probably keep finding the same Name as it does now. Setting the full name before the lookup also means that the typed text is already in place if checking the business result interrupts the handler.

The two-part rule stays: a text with several hyphens is still not looked up, since it is ambiguous where the variety ends. I put that rule in a small helper that returns an empty string when the text does not have the expected form, so one test covers both the form and the non-empty first part. "-Blé  " still triggers no search, but Name now keeps "-Blé" instead of becoming empty. A seed that already has a variety also keeps its full text, because no variety is searched for in that case. A name without a hyphen is trimmed exactly as before. The summary comment has to say when the shortening applies.

Tests should pin down a non-seed supply with hyphens, a seed with two hyphens, a seed whose variety is unknown, a seed that already has a variety, and a successful match, which must still end with the short name and the variety identifier filled in. In the successful case Name is now assigned twice, so it is worth checking that anything listening to it copes with the intermediate full value; I expect it does, since each is an ordinary name assignment.

@@ -84,20 +84,21 @@
         }
 
         /// <summary>
-        /// Saisie du nom : un nom terminé par deux espaces est découpé sur le tiret
-        /// et la variété correspondante est recherchée pour renseigner la semence.
+        /// Saisie du nom : un nom terminé par deux espaces déclenche la recherche de la variété
+        /// pour une semence qui n'en a pas encore. Le nom saisi est conservé en entier ;
+        /// il n'est réduit à la partie avant le tiret que si une variété est trouvée.
         /// </summary>
         private static void TmpNameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SupplyDescription, SupplyDescriptionView, string> e)
         {
             if (e.CurrentValue.EndsWith("  "))
             {
-                string[] parts = e.CurrentValue.Split('-');
-                e.EntityView.Name = parts[0].Trim();
-
-                if (parts.Length == 2)
+                e.EntityView.Name = e.CurrentValue.Trim();
+
+                string varietyName = GetVarietyNamePart(e.CurrentValue);
+                if (!string.IsNullOrEmpty(varietyName))
                 {
                     var seedView = e.EntityView.ParentView as SeedView;
-                    if (seedView != null && seedView.VarietyHarvestId == Guid.Empty && !string.IsNullOrEmpty(e.EntityView.Name))
+                    if (seedView != null && seedView.VarietyHarvestId == Guid.Empty)
                     {
                         BusinessResult<LookupVariety> result = LookupVarietyCropModule.GetVarietyFromNameBotSpecies(
                             e.EntityView.Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description),
@@ -108,6 +109,9 @@
                         if ((object)result != null && (object)result.Value != null)
                         {
                             LookupVariety variety = result.Value;
+
+                            // Une variété est trouvée : seul le nom de la variété est conservé
+                            e.EntityView.Name = varietyName;
                             seedView.VarietyHarvestId = variety.Id;
                             seedView.VarietyName = variety.Name;
                             seedView.SupplyDescription.Code = variety.Code;
@@ -329,6 +333,17 @@
 
         #region Méthodes
         /// <summary>
+        /// Extrait le nom de la variété d'une saisie de la forme "variété-espèce"
+        /// </summary>
+        /// <param name="input">Texte saisi</param>
+        /// <returns>Nom de la variété, ou une chaîne vide si la saisie ne contient pas exactement un tiret</returns>
+        private static string GetVarietyNamePart(string input)
+        {
+            string[] parts = input.Split('-');
+            return parts.Length == 2 ? parts[0].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Indique si l'affichage du nombre de doses est visible pour la "Seed"
         /// </summary>
         /// <param name="unitId">Unité</param>
